Resolving public guids to sids gives an unsorted result that silently omits unknown guids, so each caller that needs matching order or must report unknown guids has to work that out alone. Offer a lookup that keeps the input order and says which guids were not found.

GetSidsFromPublicGuids returns a Dictionary<System.Guid, int>, and its own comment warns that the result is not sorted and holds only the found entries. That is fine for keyed lookups, but awkward when someone passes a list and wants the sids back in the same order, or needs to reject a request naming a guid that does not exist. Indexing the dictionary directly throws on an unknown guid, and enumerating it loses the order.

I want to leave the existing method as it is, because its callers may rely on the dictionary. Adding another member to the interface, or a parameter to the current one, would force every implementation to change with it. The new behaviour needs nothing beyond what GetSidsFromPublicGuids already returns, so an extension method beside the interface is enough: GetOrderedSidsFromPublicGuids returns a List<int> and hands back the unknown guids through an out parameter. A remark on the existing method points to it, since that is where a reader meets the warning.

Take guids B, X, A, where A maps to 1, B maps to 2 and X is unknown. Today the caller gets a dictionary with A and B in no promised order and no mention of X. With the new method the list is 2, 1 and missingGuids holds X. For B, A, B the list is 2, 1, 2, because a repeated input keeps its place, while an unknown guid that is repeated is reported only once.

The input is copied to a list first, so a lazy sequence is enumerated once even though it is walked several times afterwards. Since missing guids are skipped, positions in the list line up with the input only when missingGuids is empty, and the comment has to say so. A test should pin the order, the repeated guid, the single report of a repeated unknown guid, and an empty input giving two empty lists.

@@ -122,6 +122,7 @@
         /// Warning, the result is not sorted and doesn't contains all the entries
         /// (only the found ones)
         /// </summary>
+        /// <remarks>See <see cref="SecurityIdCommonServiceExtensions.GetOrderedSidsFromPublicGuids"/> to keep the order and get the missing guids</remarks>
         /// <param name="guids"></param>
         /// <returns></returns>
         Dictionary<System.Guid, int> GetSidsFromPublicGuids(IEnumerable<System.Guid> guids);
@@ -173,4 +174,24 @@
 
         IEnumerable<int> GetUsersSids(int[] ids, bool allowSystemUser = true);
     }
+
+    public static class SecurityIdCommonServiceExtensions
+    {
+        /// <summary>
+        /// Get the sids in the same order than the <paramref name="guids"/>.
+        /// The guids without sid are skipped and returned once each in <paramref name="missingGuids"/>
+        /// </summary>
+        public static List<int> GetOrderedSidsFromPublicGuids(
+            this ISecurityIdCommonService service,
+            IEnumerable<System.Guid> guids,
+            out List<System.Guid> missingGuids
+        )
+        {
+            var guidList = guids.ToList();
+            var sidsByGuid = service.GetSidsFromPublicGuids(guidList);
+
+            missingGuids = guidList.Where(g => !sidsByGuid.ContainsKey(g)).Distinct().ToList();
+            return guidList.Where(g => sidsByGuid.ContainsKey(g)).Select(g => sidsByGuid[g]).ToList();
+        }
+    }
 }
